When the survey's Submit button is pressed with missing answers, one empty slot in an animator list throws a NullReferenceException. That aborts the buzzing for every group after it. An animator without a "Buzz" state fails with only Unity's generic message. When Analytics rejects the survey event, the answers are dropped with no trace. These failures should be reported clearly, and no single bad entry should stop the feedback for the other groups.

There are two weak spots in how this handler deals with failure. BuzzAnimators walks an inspector-filled list and calls animator.Play(_buzzAnimationName) on every entry with no checks. If an entry is unassigned, the call throws a NullReferenceException and the loop ends early. The caller probably buzzes the groups one after another, so the exception most likely also stops the groups after it. The comment above _buzzAnimationName already says each animator must have a state with that name. A missing state, however, only gives Unity's generic "state could not be found" message, which names neither the animator nor the survey. The second spot is SendAnalytics. It ignores the AnalyticsResult that Analytics.CustomEvent returns. Submit then marks the survey complete, so a rejected event is lost for good and nobody knows it happened.

For the animators, I switch to an index loop so a null slot can be reported by position. The warning uses the handler as its context object and the loop skips to the next entry. Before calling Play I check that the animator really has the state. Play with no layer argument searches every layer, so the check walks animator.layerCount and calls HasState with Animator.StringToHash(_buzzAnimationName). A check on the base layer alone would flag valid setups. An animator with no controller has no layers, so it gets the warning too instead of failing quietly inside Play. The missing-state warning names the GameObject and passes the animator as context, so a click on the console entry selects the broken object.

For analytics, SendAnalytics returns the result, and Submit logs a warning when it is anything other than AnalyticsResult.Ok. The warning includes the result and the three answers, so the data is at least in the log. I keep the flow after that as it is: the survey is still registered as completed and level select still opens. Blocking the player, or asking the survey again on every launch because the analytics service is down, would be worse than a logged loss. Because SendAnalytics is private, changing its return type affects nobody outside the class. The "Survey" event name and the "Age", "Gender" and "Ethnicity" keys stay exactly as they are, so the stored events keep their meaning.

Take an example. Age and gender are unanswered, and the age list holds one null entry between two valid animators. Today the first age animator buzzes, Play on the null entry throws, and no later age or gender animator plays. With the new loop, the first and third age animators buzz, one warning names index 1, and the gender animators buzz as usual. In a second case, Analytics returns a result other than Ok. Today Submit shows nothing. Now it logs the result along with values such as ZeroToThirteen, Female and No, and then carries on to level select exactly as before.

A play-mode test should cover a list with a null entry followed by a valid animator and check that the valid one still enters the Buzz state. It should also cover an animator whose controller has no Buzz state and check that a warning is logged rather than an exception thrown.

@@ -109,7 +109,13 @@
             // Nothing is sent or saved until every group has an answer.
             if(AreAllAnswersFilled())
             {
-                SendAnalytics();
+                AnalyticsResult result = SendAnalytics();
+                if (result != AnalyticsResult.Ok)
+                {
+                    // The answers cannot be resent later, so record why they were dropped. The
+                    // player still moves on to level select.
+                    Debug.LogWarning("UI_SurveyHandler: survey event was not accepted by Analytics (" + result + "); age " + surveyAge + ", gender " + surveyGender + ", isMaori " + surveyIsMaori + ".", this);
+                }
                 // Marking the survey complete makes the level select open button skip the survey
                 // from now on.
                 RegisterSurveyCompleted();
@@ -154,12 +160,35 @@
         }
         private void BuzzAnimators(List<Animator> animators)
         {
-            foreach (var animator in animators)
-            {
+            int buzzStateHash = Animator.StringToHash(_buzzAnimationName);
+            for (int i = 0; i < animators.Count; i++)
+            {
+                Animator animator = animators[i];
+                // An empty slot in the inspector list would otherwise throw and stop the
+                // remaining animators from buzzing.
+                if (animator == null)
+                {
+                    Debug.LogWarning("UI_SurveyHandler: buzz animator at index " + i + " is not assigned.", this);
+                    continue;
+                }
+                bool hasBuzzState = false;
+                for (int layer = 0; layer < animator.layerCount; layer++)
+                {
+                    if (animator.HasState(layer, buzzStateHash))
+                    {
+                        hasBuzzState = true;
+                        break;
+                    }
+                }
+                if (!hasBuzzState)
+                {
+                    Debug.LogWarning("UI_SurveyHandler: animator on '" + animator.name + "' has no '" + _buzzAnimationName + "' state to play.", animator);
+                    continue;
+                }
                 animator.Play(_buzzAnimationName);
             }
         }
-        private void SendAnalytics()
+        private AnalyticsResult SendAnalytics()
         {
             string eventName = "Survey";
 
@@ -171,7 +200,7 @@
             // The isMaori answer is reported under the key "Ethnicity".
             parameters.Add("Ethnicity", (int)surveyIsMaori);
 
-            Analytics.CustomEvent(eventName, parameters);
+            return Analytics.CustomEvent(eventName, parameters);
         }
         private void RegisterSurveyCompleted()
         {
